When a server is tapped in the start screen's list, nothing tells the user that a connection is being made. The list stays up, no message is shown, and the screen looks exactly as it did before the tap until the pairing prompt, the start layer or an error appears. Scenes should be able to provide an optional "connecting" message that names the tapped server. While it is shown, the list should be put away until the attempt ends. Scenes that do not provide such a message should behave exactly as they do today.

Today a tap on a server entry runs OnClickServerInListButton. It calls showOnly(null), which hides the start layer and the three messages, records the server id in selectedServerID and starts the TCP connection. Nothing else changes on screen. The server list is never hidden on a tap, so it stays exactly as it was. From then until the network manager calls back with the pairing prompt, the start layer or an error, the user sees the same list they just tapped. They get no sign that anything is happening, and they can tap another entry in the middle of the attempt.

The screen already has a pattern for this: a GameObject per message whose active state is its visibility, switched by showOnly. So the natural fix is one more optional message of the same sort, messageConnecting. It goes into the array in showOnly like the others. Then every existing transition hides it for free: the pairing prompt, the start layer, the connection error, access denied and resetManager. No further bookkeeping is needed in those methods.

I want the message to say which server it is connecting to, because that is the one piece of feedback the user can check. The tapped button only carries the server id through objectAndServerInfo, and the id alone means little to a person. The names are already known: timedRefreshServerList reads them from SwarmApp_NetworkManager.instance.getAvailableServer() and hands serverName to addServerToList. A small private lookup over that same list, matching serverID, gives the name. If the server has dropped out of the list, or its name is empty, the lookup returns an empty string.

The text itself goes into the first Text found under the connecting message. Two public strings control it: connectingText, formatted with the name, and connectingTextUnnamed for when no name is known. They default to "Connecting to {0}..." and "Connecting...". The message belongs to the scene, so the wording should be adjustable from the scene or the inspector without touching this class. This needs UnityEngine.UI for Text. Scenes already build their messages from Text components, so that library is in plain use in the project.

I considered passing the name through the button instead. That would mean changing objectAndServerInfo and the list popup, which lie outside this class, just to show a label. The lookup stays inside the class and reads data the refresh already reads.

The other half is the list. While the connecting message shows, the list should be put away, or the message competes with a still-tappable list. The refresh logic already brings the list back at the right time. It calls serverList.showPopUp() only when servers exist, selectedServerID is empty and the list is not active. showConnectionError and showPopUpMessageBoxAccessDenied clear selectedServerID, and resetManager shows the list directly. So a failed attempt gets the list back, on the next refresh or at once. A successful one goes to showLayerStart, which hides the list anyway. I only hide the list when a connecting message exists. Without one, hiding it would leave an empty screen during the attempt, which is worse than today.

Order matters in the click handler. The existing comment says a failed attempt calls resetManager at once, so that callback can happen inside startTCPConnection. The connecting message therefore has to be shown before startTCPConnection. If I showed it after, it would cover the reset that a synchronous failure just made, and the list would stay hidden behind a stale "connecting" text. I replace the bare showOnly(null) with the new showConnecting call placed before the id is set and the connection is started. When messageConnecting is null, showOnly(messageConnecting) is the same as showOnly(null), so that path matches today's code exactly.

Take a tap on an entry whose server is listed as "Lab PC" with id "abc", in a scene that sets messageConnecting. Under the present lines, every layer and message is hidden, the list remains up, and the connection starts. Under the new lines, the connecting message becomes active, its Text reads "Connecting to Lab PC...", the list is hidden, and then the connection starts. If the server has vanished from getAvailableServer() by the time of the tap, the text reads "Connecting..." instead.

Now a scene that never sets messageConnecting, like the start scene as it is built today. showConnecting calls showOnly(null), returns before touching any text or the list, and the handler then proceeds as before. The result is the same as today.

The later transitions need checking. showPopUpMessageBoxConfirmPairing runs every frame while pairing waits. It switches to the pairing message and hides the connecting message. Because showOnly leaves objects already in the wanted state alone, repeating that each frame costs nothing. showConnectionError and showPopUpMessageBoxAccessDenied replace it with their own message. resetManager hides everything and shows the list. One remaining risk is an attempt that never reports back at all: the connecting message would then stay and the list would stay hidden. The network manager probably always ends an attempt through one of these calls, but that still has to be checked.

Two more details. A server name containing braces is safe, because it is passed as a format argument and never used as the format. Finding the Text after showOnly has activated the message means a plain GetComponentInChildren finds it. I also extend the class summary, so it says the screen shows that it is connecting and puts the list away meanwhile. The summaries of resetManager and showConnectionError remain true as they stand.

A test should pin down a few cases. With messageConnecting set and a listed server, a tap makes only that message active, with the formatted name, and hides the list. With an unlisted id, the unnamed text appears. With messageConnecting null, the list stays active and no message is shown. A following showConnectionError, showPopUpMessageBoxConfirmPairing or showLayerStart leaves the connecting message inactive. After an error, the next timedRefreshServerList brings the list back.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Start screen: keeps the server list in step with the servers found, connects to the one tapped
-/// and shows the start layer and the connection messages. Each layer and message is a GameObject
-/// whose active state is its visibility.
+/// Start screen: keeps the server list in step with the servers found, connects to the one tapped,
+/// showing that it is connecting while the list is put away, and shows the start layer and the
+/// connection messages. Each layer and message is a GameObject whose active state is its visibility.
 /// </summary>
 public class ManagerStartScreen : MonoBehaviour {
 
@@ -14,6 +15,15 @@
 	public GameObject messageConnectionError;
 	public GameObject messageConfirmPairing;
 	public GameObject messageAccessDenied;
+
+	/// <summary>
+	/// Optional message shown while the connection to the tapped server is being made. Its first
+	/// Text gets connectingText with the server's name, or connectingTextUnnamed when the name is
+	/// not known. Without it nothing is shown during the attempt and the list stays up.
+	/// </summary>
+	public GameObject messageConnecting;
+	public string connectingText = "Connecting to {0}...";
+	public string connectingTextUnnamed = "Connecting...";
 
 	private const float serverListRefreshTime = 0.5f;
 	private Timer serverListTimer;
@@ -63,10 +73,46 @@
 		objectAndServerInfo serverInfo = button.GetComponent<objectAndServerInfo>();
 		if (serverInfo == null || SwarmApp_NetworkManager.instance == null) return;
 
-		showOnly(null);
+		// Shown before connecting, so that a failed attempt can replace it at once.
+		showConnecting(serverInfo.serverID);
 		// Set before connecting, since a failed attempt calls resetManager at once.
 		selectedServerID = serverInfo.serverID;
 		SwarmApp_NetworkManager.instance.startTCPConnection(selectedServerID);
+	}
+
+	/// <summary>
+	/// Shows the connecting message, named after the server while it is in the list found, and puts
+	/// the list away for the attempt. Without a connecting message every message is hidden and the
+	/// list stays up, as the user would otherwise see an empty screen.
+	/// </summary>
+	private void showConnecting(string serverID) {
+		showOnly(messageConnecting);
+		if (messageConnecting == null) return;
+
+		Text label = messageConnecting.GetComponentInChildren<Text>();
+		if (label != null) {
+			string serverName = findServerName(serverID);
+			label.text = serverName.Length > 0 ? string.Format(connectingText, serverName) : connectingTextUnnamed;
+		}
+
+		if (serverList != null) {
+			serverList.hidePopUp();
+		}
+	}
+
+	/// <summary>
+	/// The name of the server found with the given id; empty if it is gone or has no name.
+	/// </summary>
+	private string findServerName(string serverID) {
+		List<ActiveServer> availableServers = SwarmApp_NetworkManager.instance.getAvailableServer();
+		if (availableServers == null) return string.Empty;
+
+		foreach (ActiveServer server in availableServers) {
+			if (server != null && server.serverID == serverID && !string.IsNullOrEmpty(server.serverName)) {
+				return server.serverName;
+			}
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -110,7 +156,7 @@
 	/// in the wanted state are left alone.
 	/// </summary>
 	private void showOnly(GameObject shown) {
-		GameObject[] layers = { layerStart, messageConnectionError, messageConfirmPairing, messageAccessDenied };
+		GameObject[] layers = { layerStart, messageConnecting, messageConnectionError, messageConfirmPairing, messageAccessDenied };
 		foreach (GameObject layer in layers) {
 			if (layer != null && layer.activeSelf != (layer == shown)) {
 				layer.SetActive(layer == shown);
